The tier popup code in the challenge inventory repeats itself. Every tier group has its own copy of the same prefab load, differing only in the path, and the localized group name is built in two branches that differ only in whether a tier number follows. Changing how the popup loads or how the name is built means making the same change several times, and a missed copy would affect only one tier. Please remove that repetition. Each group must still show the same popup and text, and a group without a popup must still load nothing.

PlayTierEffect does two simple things in a long-winded way. It builds a display name from the tier group and tier, and it picks a popup prefab for the group. The prefab choice is a chain of six comparisons, and each branch calls AssetLoader.LoadAsset with the same second argument, true, and the same GameLoad.CachingType.Mortality_LoadStep. Only the path differs, so what is really a small table is written out as control flow.

The name has a milder form of the same problem. Both branches call NUtil.Localize on the same TierGroup_ key; one of them adds a number and the other doesn't. ConvertTierNum is also called twice when the number is positive, once for the test and once for the text. The localized group is needed in every case, so it can be the starting value, with the number added afterwards when there is one.

For the prefabs I want a static readonly dictionary from TierGroup to path, next to PVP_INFO_REFRESH_TIME, which is already a static readonly value in capitals. One TryGetValue then guards one LoadAsset call. A switch that returns the path would also work, but it would still be a method full of branches whose only content is data. With the table, a new group is one entry, and the load arguments live in one place.

It is tempting to go further and build the path from the enum name, since all six paths share a folder and a prefix. That would break, because the names don't line up: Brons goes with Bronze, Platinum with Plat, Diamond with Dia and Champion with Chell. Only Silver and Gold match. I keep the full paths as literals, which also means a search for a prefab's path still finds where it is used.

Take TierGroup.Gold. Today the chain fails on Brons and Silver, matches on the third comparison, and loads bundle/gui/challenge/NSceneChallengeTierGold.prefab. With the table the lookup gives that same path, and the single call passes it with the same two arguments. For the name, suppose ConvertTierNum gives 2 and the localized group is "Gold". The present code formats "Gold 2", and so does the new code, because the localized text is already in tier_name when the number is appended. If ConvertTierNum gives 0, both leave plain "Gold".

The case to be careful with is a group that has no popup. At present it falls through every comparison, tierRes stays null, and the later check on tierRes and uiCamObj skips the popup. I keep tierRes starting at null and load only when the lookup succeeds, so no load is attempted with a null path. TierGroup.None leaves through yield break before it gets that far, so it needs no entry. Brons does need one: the early exit covers only Tier.Brons_1, and other tiers in that group can still reach the load. The lookup sits inside an iterator, but passing an ordinary local as an out argument is allowed there.

The order of calls shifts slightly in the name: localization now runs before ConvertTierNum, and ConvertTierNum runs once. That function is probably a plain conversion with no side effects, which is worth a quick check, but nothing in the resulting text depends on the order. The comment above the UI Camera lookup also has to change. It speaks of a group having no prefab "below", and the paths will no longer be below it, so it should point at the table instead. The comment just above the prefab choice stays true as it is.

A test should pin the mapping, since a swapped pair of paths would compile and simply show the wrong badge. Running the coroutine for one tier in each of the six groups and checking which path is requested would cover that, provided the test setup can observe asset loads, which still has to be checked. It should also cover the name with and without a tier number. The table can stay private, because callers have no need for it and PlayTierEffect keeps its signature.

@@ -66,6 +66,17 @@
             m_RankingDic[rankingId].Clear();
         }
     }
+
+    // Popup prefab for each tier group; a group without an entry has no popup.
+    private static readonly Dictionary<TierGroup, string> TIER_POPUP_PREFABS = new Dictionary<TierGroup, string>
+    {
+        { TierGroup.Brons, "bundle/gui/challenge/NSceneChallengeTierBronze.prefab" },
+        { TierGroup.Silver, "bundle/gui/challenge/NSceneChallengeTierSilver.prefab" },
+        { TierGroup.Gold, "bundle/gui/challenge/NSceneChallengeTierGold.prefab" },
+        { TierGroup.Platinum, "bundle/gui/challenge/NSceneChallengeTierPlat.prefab" },
+        { TierGroup.Diamond, "bundle/gui/challenge/NSceneChallengeTierDia.prefab" },
+        { TierGroup.Champion, "bundle/gui/challenge/NSceneChallengeTierChell.prefab" },
+    };
 
     public static readonly double PVP_INFO_REFRESH_TIME = 10 * 60;
     DateTime LastMyRankInfo { get; set; }
@@ -477,16 +488,13 @@
         Tier last_tier = NDataManager.FindPvpTierByLP(last_point);
         Tier current_tier = NDataManager.FindPvpTierByLP(current_point);
         TierGroup current_group = NDataManager.FindPvpTierGroupByLP(current_point);
-        string tier_name = string.Empty;
+        string tier_name = NUtil.Localize(string.Format("TierGroup_{0}", current_group));
         // The tier number is appended only when ConvertTierNum gives a positive value; otherwise
         // the name is the localized group alone.
-        if (NPvpInfo.ConvertTierNum(current_tier) > 0)
-        {
-            tier_name = string.Format("{0} {1}", NUtil.Localize(string.Format("TierGroup_{0}", current_group)), NPvpInfo.ConvertTierNum(current_tier));
-        }
-        else
-        {
-            tier_name = NUtil.Localize(string.Format("TierGroup_{0}", current_group));
+        var tier_num = NPvpInfo.ConvertTierNum(current_tier);
+        if (tier_num > 0)
+        {
+            tier_name = string.Format("{0} {1}", tier_name, tier_num);
         }
         if (current_group == TierGroup.None || current_tier == Tier.Brons_1)
         {
@@ -518,35 +526,16 @@
         }
 
         // The popup is attached under the object named "UI Camera". If that object is missing, or
-        // the group has no prefab below, nothing is shown.
+        // the group has no entry in TIER_POPUP_PREFABS, nothing is shown.
         var uiCamObj = GameObject.Find("UI Camera");
 
         GameObject tierRes = null;
 
         // Each tier group maps to its own popup prefab; any other group leaves tierRes null.
-        if (current_group == TierGroup.Brons)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierBronze.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-        }
-        else if (current_group == TierGroup.Silver)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierSilver.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-        }
-        else if (current_group == TierGroup.Gold)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierGold.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-        }
-        else if (current_group == TierGroup.Platinum)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierPlat.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-        }
-        else if (current_group == TierGroup.Diamond)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierDia.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
-        }
-        else if (current_group == TierGroup.Champion)
-        {
-            tierRes = AssetLoader.LoadAsset<GameObject>("bundle/gui/challenge/NSceneChallengeTierChell.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
+        string tierPath;
+        if (TIER_POPUP_PREFABS.TryGetValue(current_group, out tierPath))
+        {
+            tierRes = AssetLoader.LoadAsset<GameObject>(tierPath, true, GameLoad.CachingType.Mortality_LoadStep);
         }
 
         if (tierRes != null && uiCamObj != null)
